The Reset methods for the milling tool slots can only empty a slot: they free the tool it holds and leave the Ref null. Code that wants to swap one tool for another has to reset the slot and then write the new pointer into it by hand. That leaves a window where the slot is empty, and it means reaching past the Ref layout that the Reset methods otherwise hide. Each Reset should also accept a replacement tool of the same type, install it and free the old one in a single step. Existing one-argument calls must keep working exactly as now.

The Reset wrappers at the bottom of this class all funnel into ResetSlot. That helper reads the first word of the 8-byte Ref as the tool pointer, writes null into the slot, and then, if the old pointer was not null, calls delete with the byte size that the wrapper supplies as sizeof of the tool type. ResetBallMill passes sizeof(BallMill), ResetEndMill passes sizeof(EndMill), and ResetMillingTool is the odd one, with a MillingToolRef slot but the size taken from ToolMilling.

What is missing is the other half of a reset. A Ref that can only be emptied forces a caller who wants to put a different tool into it to do two things. First it calls the Reset wrapper. Then it stores the new pointer into the slot itself, which means casting the Ref to a one-pointer slot the way ResetSlot does internally. That cast depends on the fixed Ref layout in the std namespace. This class already keeps that dependency in one place, and callers should not have to repeat it. The two-step swap also leaves the slot null for a moment, so anything that reads it between the two steps sees no tool at all.

I want every Reset wrapper to offer an overload that takes a typed replacement pointer. The slot ends up holding the replacement and the previous tool is freed, just as before. The one-argument form stays and keeps its present behaviour.

Inside ResetSlot the change is small. It gains a replacement parameter, stores that into the slot instead of null, and keeps the delete of the old pointer. The order is kept deliberately. The slot is overwritten before delete runs, so the comment's promise that the slot never holds a freed pointer stays true. The one-argument wrappers pass null as the replacement, and for them the result is identical to today: the slot is null afterwards and the old tool is freed with the same size.

I considered the alternative of keeping the present two-argument ResetSlot and adding a separate helper next to it that installs a replacement. That would give two near-identical bodies that differ only in what they write into the slot. The null case is just a replacement of null, so one helper is cleaner. The one-argument wrappers then become thin calls that pass null, and the two overloads for each tool sit side by side and differ in one argument.

The overloads are typed. ResetBallMill takes a BallMill* replacement, ResetEndMill an EndMill*, and so on. The sizeof in each wrapper is only correct for a tool of that exact type, and a typed parameter keeps a caller from installing, say, a FaceMill into an EndMillRef without an explicit cast. The pointer converts implicitly to void* when it is passed to ResetSlot, so no casts are needed in the wrappers. ResetMillingTool follows its own odd pairing: the replacement parameter is a ToolMilling*, matching the type whose size it already frees. I update its summary so that it says so.

The one edge case that the null-only version never had is a caller installing the tool the slot already holds. A plain "store replacement, free old" would then free the tool it has just installed, and the slot would own freed memory. I make the delete condition require the old pointer to be non-null and different from the replacement. Installing the current tool again then changes nothing and frees nothing. With a null replacement the extra comparison cannot matter. The old pointer is either null, in which case the first test already skips the delete, or it is non-null and therefore not equal to null. So the one-argument path behaves exactly as today.

Take a concrete case: an EndMillRef holding tool A, and a call of ResetEndMill with a new tool B. Today there is no such call. The closest is ResetEndMill(c), which leaves the slot null and frees A with sizeof(EndMill), after which the caller must store B itself. With the new overload the slot holds B when the call returns, and A has been freed with sizeof(EndMill). If the slot was empty to begin with, the slot ends up holding B and nothing is freed. If the call is ResetEndMill(c, A) while the slot already holds A, the slot still holds A afterwards and delete is not called.

The size passed to delete is still the size of the old tool's type, which by the typing is also the replacement's type, so the comment about ResetEndMill passing sizeof(EndMill) stays accurate. I adjust the nearby comments where they now say something false. The ResetSlot summary no longer says that the slot is simply left null. The comment about clearing before the delete becomes a comment about switching the slot to the replacement before the delete, and it now mentions the self-install case. The summary above ResetBallMill describes both forms.

The summary above ResetReamer says that only the tool type, and so the freed size, changes across the following wrappers. That remains true with the overloads added, so I leave it alone. Each pair in that block differs from the next only in the tool type.

Nothing else in the class needs to move. The Destroy methods, FreeWithFlag and its wrappers, and the three Delete methods for the W holders do not touch the Ref slots that ResetSlot manages. The calls into this class made elsewhere in the program are to the Destroy and Delete methods, which keep their signatures and bodies. The Reset wrappers keep their existing one-argument signatures, so any current caller of ResetBallMill(c) or ResetMillingTool(c) still resolves to the same overload and gets the same result. The new overloads are purely additive.

There is one boundary I do not try to police. The replacement is taken as is. If a caller passes a pointer that is already owned by another Ref, both slots end up owning it, just as they would if the caller stored it by hand. Guarding that would need bookkeeping this class does not have. I also leave the null-slot check in its present form, so a second reset with a null replacement stays harmless.

A test should pin down four cases against one Ref type, for example EndMillRef. A reset with a replacement on a filled slot leaves the replacement in place and frees the old tool exactly once. A reset with a replacement on an empty slot installs it and frees nothing. Installing the pointer already held frees nothing and leaves it in place. The one-argument form still empties the slot and frees the tool. One case for ResetMillingTool with a ToolMilling replacement is worth adding too, since it is the only wrapper whose ref and sized type have different names.

Counting the places involved: the ResetSlot summary and signature, its body around the slot store and the delete condition, the wrapper summary together with the first run of milling wrappers, the run from Reamer to ThreadMill, and the ResetMillingTool summary and wrapper. Every one of them serves the same purpose of letting a Reset install a tool as well as remove one.

@@ -127,17 +127,20 @@
     internal static unsafe void DeleteExternalTurningEHolderW(std.ExternalTurningEHolderWRef* c, ulong address) => delete((void*)address, (ulong)sizeof(Turning.ExternalTurningEHolderW));
 
     /// <summary>
-    /// Takes the tool out of its slot, leaves the slot null and frees the tool.
-    /// </summary>
-    static unsafe void ResetSlot(void** slot, ulong size)
+    /// Takes the tool out of its slot, puts replacement in its place and frees the old tool.
+    /// A null replacement leaves the slot null.
+    /// </summary>
+    static unsafe void ResetSlot(void** slot, void* replacement, ulong size)
     {
         // slot points at the first word of an 8-byte Ref struct, and that word is read as the tool
         // pointer. The fixed Ref layout in the std namespace is what this cast relies on.
         void* tool = *slot;
-        *slot = null;
-        // Because the slot is cleared before the delete, it never holds a freed pointer. The null
-        // check makes a second reset, or a reset of an empty slot, do nothing.
-        if (tool != null)
+        *slot = replacement;
+        // Because the slot is switched to replacement before the delete, it never holds a freed
+        // pointer. The null check makes a second reset, or a reset of an empty slot, free nothing.
+        // Installing the tool the slot already holds frees nothing either, so the slot never ends
+        // up owning freed memory.
+        if (tool != null && tool != replacement)
         {
             // size is the full byte size of the tool, taken from the Reset wrapper. For example,
             // ResetEndMill passes sizeof(EndMill), while the slot itself is only 8 bytes.
@@ -148,42 +151,72 @@
     /// <summary>
     /// Each Reset wrapper reinterprets its Ref as a one-pointer slot and supplies the tool's
     /// sizeof. ResetBallMill therefore frees sizeof(BallMill) bytes and leaves the BallMillRef
-    /// null.
-    /// </summary>
-    internal static unsafe void ResetBallMill(std.BallMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(BallMill));
-    internal static unsafe void ResetBarrelFormMill(std.BarrelFormMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(BarrelFormMill));
-    internal static unsafe void ResetBullNoseMill(std.BullNoseMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(BullNoseMill));
-    internal static unsafe void ResetCenterDrill(std.CenterDrillRef* c) => ResetSlot((void**)c, (ulong)sizeof(CenterDrill));
-    internal static unsafe void ResetChamferMill(std.ChamferMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(ChamferMill));
-    internal static unsafe void ResetCommonDrill(std.CommonDrillRef* c) => ResetSlot((void**)c, (ulong)sizeof(CommonDrill));
-    internal static unsafe void ResetCounterBore(std.CounterBoreRef* c) => ResetSlot((void**)c, (ulong)sizeof(CounterBore));
-    internal static unsafe void ResetCounterSink(std.CounterSinkRef* c) => ResetSlot((void**)c, (ulong)sizeof(CounterSink));
-    internal static unsafe void ResetCustomMill(std.CustomMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(CustomMill));
-    internal static unsafe void ResetDoveMill(std.DoveMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(DoveMill));
-    internal static unsafe void ResetEndMill(std.EndMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(EndMill));
-    internal static unsafe void ResetFaceMill(std.FaceMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(FaceMill));
-    internal static unsafe void ResetFlatMill(std.FlatMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(FlatMill));
-    internal static unsafe void ResetFormMill(std.FormMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(FormMill));
-    internal static unsafe void ResetHighFeedMill(std.HighFeedMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(HighFeedMill));
-    internal static unsafe void ResetLensFormMill(std.LensFormMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(LensFormMill));
-    internal static unsafe void ResetLollipopMill(std.LollipopMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(LollipopMill));
-    internal static unsafe void ResetOvalFormMill(std.OvalFormMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(OvalFormMill));
-    internal static unsafe void ResetRadiusMill(std.RadiusMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(RadiusMill));
+    /// null. The overload with a replacement installs that tool of the same type instead, so
+    /// ResetBallMill(c, b) leaves b in the BallMillRef and frees the BallMill it held before,
+    /// unless that was b itself.
+    /// </summary>
+    internal static unsafe void ResetBallMill(std.BallMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(BallMill));
+    internal static unsafe void ResetBallMill(std.BallMillRef* c, BallMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(BallMill));
+    internal static unsafe void ResetBarrelFormMill(std.BarrelFormMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(BarrelFormMill));
+    internal static unsafe void ResetBarrelFormMill(std.BarrelFormMillRef* c, BarrelFormMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(BarrelFormMill));
+    internal static unsafe void ResetBullNoseMill(std.BullNoseMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(BullNoseMill));
+    internal static unsafe void ResetBullNoseMill(std.BullNoseMillRef* c, BullNoseMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(BullNoseMill));
+    internal static unsafe void ResetCenterDrill(std.CenterDrillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(CenterDrill));
+    internal static unsafe void ResetCenterDrill(std.CenterDrillRef* c, CenterDrill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(CenterDrill));
+    internal static unsafe void ResetChamferMill(std.ChamferMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(ChamferMill));
+    internal static unsafe void ResetChamferMill(std.ChamferMillRef* c, ChamferMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(ChamferMill));
+    internal static unsafe void ResetCommonDrill(std.CommonDrillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(CommonDrill));
+    internal static unsafe void ResetCommonDrill(std.CommonDrillRef* c, CommonDrill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(CommonDrill));
+    internal static unsafe void ResetCounterBore(std.CounterBoreRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(CounterBore));
+    internal static unsafe void ResetCounterBore(std.CounterBoreRef* c, CounterBore* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(CounterBore));
+    internal static unsafe void ResetCounterSink(std.CounterSinkRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(CounterSink));
+    internal static unsafe void ResetCounterSink(std.CounterSinkRef* c, CounterSink* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(CounterSink));
+    internal static unsafe void ResetCustomMill(std.CustomMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(CustomMill));
+    internal static unsafe void ResetCustomMill(std.CustomMillRef* c, CustomMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(CustomMill));
+    internal static unsafe void ResetDoveMill(std.DoveMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(DoveMill));
+    internal static unsafe void ResetDoveMill(std.DoveMillRef* c, DoveMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(DoveMill));
+    internal static unsafe void ResetEndMill(std.EndMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(EndMill));
+    internal static unsafe void ResetEndMill(std.EndMillRef* c, EndMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(EndMill));
+    internal static unsafe void ResetFaceMill(std.FaceMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(FaceMill));
+    internal static unsafe void ResetFaceMill(std.FaceMillRef* c, FaceMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(FaceMill));
+    internal static unsafe void ResetFlatMill(std.FlatMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(FlatMill));
+    internal static unsafe void ResetFlatMill(std.FlatMillRef* c, FlatMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(FlatMill));
+    internal static unsafe void ResetFormMill(std.FormMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(FormMill));
+    internal static unsafe void ResetFormMill(std.FormMillRef* c, FormMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(FormMill));
+    internal static unsafe void ResetHighFeedMill(std.HighFeedMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(HighFeedMill));
+    internal static unsafe void ResetHighFeedMill(std.HighFeedMillRef* c, HighFeedMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(HighFeedMill));
+    internal static unsafe void ResetLensFormMill(std.LensFormMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(LensFormMill));
+    internal static unsafe void ResetLensFormMill(std.LensFormMillRef* c, LensFormMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(LensFormMill));
+    internal static unsafe void ResetLollipopMill(std.LollipopMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(LollipopMill));
+    internal static unsafe void ResetLollipopMill(std.LollipopMillRef* c, LollipopMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(LollipopMill));
+    internal static unsafe void ResetOvalFormMill(std.OvalFormMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(OvalFormMill));
+    internal static unsafe void ResetOvalFormMill(std.OvalFormMillRef* c, OvalFormMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(OvalFormMill));
+    internal static unsafe void ResetRadiusMill(std.RadiusMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(RadiusMill));
+    internal static unsafe void ResetRadiusMill(std.RadiusMillRef* c, RadiusMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(RadiusMill));
     /// <summary>
     /// Reamer, SlotMill and the drills, taps and mills below repeat the pattern; only the tool
     /// type, and so the freed size, changes.
     /// </summary>
-    internal static unsafe void ResetReamer(std.ReamerRef* c) => ResetSlot((void**)c, (ulong)sizeof(Reamer));
-    internal static unsafe void ResetSlotMill(std.SlotMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(SlotMill));
-    internal static unsafe void ResetSpotDrill(std.SpotDrillRef* c) => ResetSlot((void**)c, (ulong)sizeof(SpotDrill));
-    internal static unsafe void ResetTapLeft(std.TapLeftRef* c) => ResetSlot((void**)c, (ulong)sizeof(TapLeft));
-    internal static unsafe void ResetTapMill(std.TapMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(TapMill));
-    internal static unsafe void ResetTapRight(std.TapRightRef* c) => ResetSlot((void**)c, (ulong)sizeof(TapRight));
-    internal static unsafe void ResetTaperMill(std.TaperMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(TaperMill));
-    internal static unsafe void ResetThreadMill(std.ThreadMillRef* c) => ResetSlot((void**)c, (ulong)sizeof(ThreadMill));
+    internal static unsafe void ResetReamer(std.ReamerRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(Reamer));
+    internal static unsafe void ResetReamer(std.ReamerRef* c, Reamer* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(Reamer));
+    internal static unsafe void ResetSlotMill(std.SlotMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(SlotMill));
+    internal static unsafe void ResetSlotMill(std.SlotMillRef* c, SlotMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(SlotMill));
+    internal static unsafe void ResetSpotDrill(std.SpotDrillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(SpotDrill));
+    internal static unsafe void ResetSpotDrill(std.SpotDrillRef* c, SpotDrill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(SpotDrill));
+    internal static unsafe void ResetTapLeft(std.TapLeftRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(TapLeft));
+    internal static unsafe void ResetTapLeft(std.TapLeftRef* c, TapLeft* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(TapLeft));
+    internal static unsafe void ResetTapMill(std.TapMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(TapMill));
+    internal static unsafe void ResetTapMill(std.TapMillRef* c, TapMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(TapMill));
+    internal static unsafe void ResetTapRight(std.TapRightRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(TapRight));
+    internal static unsafe void ResetTapRight(std.TapRightRef* c, TapRight* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(TapRight));
+    internal static unsafe void ResetTaperMill(std.TaperMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(TaperMill));
+    internal static unsafe void ResetTaperMill(std.TaperMillRef* c, TaperMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(TaperMill));
+    internal static unsafe void ResetThreadMill(std.ThreadMillRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(ThreadMill));
+    internal static unsafe void ResetThreadMill(std.ThreadMillRef* c, ThreadMill* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(ThreadMill));
     /// <summary>
     /// Here the ref name and the sized type differ: the slot is a MillingToolRef, but the size
-    /// passed to delete comes from ToolMilling.
-    /// </summary>
-    internal static unsafe void ResetMillingTool(std.MillingToolRef* c) => ResetSlot((void**)c, (ulong)sizeof(ToolMilling));
+    /// passed to delete comes from ToolMilling, and a replacement is likewise a ToolMilling.
+    /// </summary>
+    internal static unsafe void ResetMillingTool(std.MillingToolRef* c) => ResetSlot((void**)c, null, (ulong)sizeof(ToolMilling));
+    internal static unsafe void ResetMillingTool(std.MillingToolRef* c, ToolMilling* replacement) => ResetSlot((void**)c, replacement, (ulong)sizeof(ToolMilling));
 }
